The keyword grammars are static and shared by every caller of ScreenRecognizer.Recognize, and their hit counts sit in one plain dictionary per grammar. Two screens recognized at the same time on different threads can corrupt that dictionary or clear each other's counts mid-check, so a real sign-on screen can be rejected. Only the sign-on check resets counts at all; the message, menu and input grammars keep adding up forever. Hit counts should reflect only the stream that the current thread is recognizing, and concurrent recognition should be safe.

Grammar has two parts with different lifetimes. The word set, _dictionary, is filled in the constructor and only read afterwards. The hit table, _hits, is a plain Dictionary<string, int> that Match writes to on every accepted word and that ClearHits empties. The four grammars are static fields, and ScreenRecognizer holds static recognizer instances too, so every call to Recognize anywhere in the process goes through the same four hit tables.

I know GrammarMatcher.Match walks the token stream and calls grammar.Match on each unmarked token that has an image, so each keyword gate writes into one of those shared tables. SignOnRecognizer relies on this: it calls ClearHits, runs the matcher, and then reads HitCount for User/Username and Password/Passwd. Those three steps are separate calls with nothing tying them together.

Recognize is probably called once per incoming screen, and a terminal front end with several sessions is likely to do that on more than one thread. When two threads run SignOnRecognizer together, thread A can clear, match "User" and "Password", and then thread B clears the same table before A reads it. A then sees HitCount("User") == 0 and returns false for a screen that really is a sign-on form. The same race can go the other way and let A's hits count for B's stream. Worse, Dictionary is not safe for concurrent writes, so two threads doing _hits[key]++ at once can corrupt its internal state, and later lookups may then misbehave or throw.

There is a second, single-threaded flaw. Only SignOnRecognizer clears its grammar. MessageGrammer, MenuGrammer and InputGrammar never get ClearHits, so their counts grow without bound. Take one thread that recognizes two message screens, each containing "Error". Under the present lines HitCount("Error") on MessageGrammer is 1 after the first and 2 after the second, and the number means nothing about either screen. No recognizer reads those counts today, but the header comment presents hit counts as part of the design, and anyone who adds a count-based check to another recognizer gets stale numbers without warning.

The fix I want keeps the word sets shared and gives each thread its own hit table. I'll make _hits a ThreadLocal<Dictionary<string, int>> whose factory creates an empty dictionary the first time a thread touches it. ClearHits, HitCount and Match each go through _hits.Value, so they work on the calling thread's table. The public surface does not change: Count, ClearHits, HitCount and Match keep their signatures and return the same values for single-threaded use. The only import needed is System.Threading.

I thought about putting a lock around the dictionary in Grammar. That stops the corruption but not the logical race. SignOnRecognizer's clear, match and read sequence would still interleave with another thread's, because the lock would only cover single calls. Fixing that with locks means a lock held across the whole recognizer, which serializes every sign-on check in the process and reaches into GrammarMatcher's loop from outside. Per-thread tables remove the sharing instead of guarding it, and they need nothing from the matcher classes.

I also thought about giving each recognizer its own Grammar copy instead of the static ones. Those statics are public, though, and MessageRecognizer also hands Grammar.MessageGrammer to an ExprTree.GrammarNode. StreamMatcher probably calls Match on that node's grammar as well, so the static instances are the identity the rest of the parser works with. Copying them would split the counts across instances that other code cannot reach. Leaving the statics in place and making only the mutable part thread-local is the smallest change that keeps every existing reference meaningful.

Thread-locality alone does not fix the unbounded counts. Pool threads are reused, so a thread that recognized one screen keeps that screen's counts when it later handles another. So every recognizer with a keyword gate will call ClearHits on its own grammar right before its GrammarMatcher run, as SignOnRecognizer already does. MessageRecognizer, MenuRecognizer and InputRecognizer each get one ClearHits call. After that, on any thread, each grammar's counts reflect only the stream most recently passed through that recognizer on that thread. In the two-message example, HitCount("Error") reads 1 after each call instead of 1 and then 2.

The gates do not change. They test grammarMatcher.FoundMatches, which GrammarMatcher computes from the Match return values, not from the hit table. Clearing the table first therefore cannot move any gate's outcome, and the order of recognizers and the returned ScreenType stay exactly as they are. For the sign-on example of "Warehouse: ____", "User: ________" and "Password: ________", the gate still sees matches, HitCount("User") and HitCount("Password") are both 1, and Recognize returns SignOn as before. A message screen still comes back as Message, a menu as Menu, and a stream holding only "Hello" still falls through to Default.

Edge cases. HitCount on a thread that has never matched anything creates an empty table through the factory and returns 0, which matches the existing "never seen gives 0" contract. A thread that reads counts written by another thread now gets 0. That is a real behaviour change, but nothing should depend on reading counts across threads, since under the present lines that was exactly the racy case. ThreadLocal holds one small dictionary per thread per grammar, capped by the size of the word set. The grammars live for the whole process, so there is no disposal point to worry about.

The ThreadLocal is created with its default arguments, so it does not track values across threads. Nothing needs the values of all threads, and leaving tracking off keeps the overhead down. The word-set HashSet is only read after construction, and concurrent reads of a HashSet are safe, so it needs no change.

Several comments become false and need rewording. The file header says hit counts "live in the static grammar instances, which every caller shares, and only ClearHits resets them". The doc on the static grammars says counts "persist from one recognition to the next". ClearHits' doc says clearing is done "as SignOnRecognizer does". HitCount's doc and the _hits doc need to mention the calling thread. The comment inside SignOnRecognizer explains the clear by sharing alone. I'll also extend the ScreenRecognizer note about reused instances to say concurrent Recognize calls are fine, because that is now the contract the change sets up.

A test should pin down several things. On one thread, after matching "user" twice, HitCount("User") is 2, and it is 0 after ClearHits. Two threads matching different words on the same Grammar each see only their own counts. Calling Recognize twice in a row on the same message screen leaves MessageGrammer.HitCount for its keyword at 1, not 2. Running the sign-on recognition from many threads in parallel, mixed with non-sign-on screens, must give SignOn for every sign-on stream and never throw.

@@ -4,17 +4,21 @@
  * IRecognizer implementations in a fixed order and returns the first type accepted, or Default.
  * Most recognizers first run a GrammarMatcher with one of the shared static grammars as a keyword
  * gate, then build ExprTree patterns and run a StreamMatcher over the same stream. Hit counts live
- * in the static grammar instances, which every caller shares, and only ClearHits resets them.
+ * per thread on the static grammar instances: every caller shares the word sets, but a thread
+ * only ever sees the counts its own matches produced, and every recognizer clears the counts of
+ * its grammar before its keyword gate, so a result never rests on an earlier or concurrent call.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 namespace Dorvoza.Parser
 {
     public class Grammar
     {
         /// <summary>
-        /// Keyword sets for each screen kind. They are static and shared, so any hit counts
-        /// recorded on them persist from one recognition to the next.
+        /// Keyword sets for each screen kind. They are static and shared; the word sets never
+        /// change after construction, while hit counts are kept per thread and persist on that
+        /// thread only until the next ClearHits.
         /// </summary>
         public static Grammar MessageGrammer = new Grammar("Info", "Warning", "Error", "INFORM");
         public static Grammar MenuGrammer = new Grammar("Receiving", "Inventory", "Inbound",
@@ -34,9 +38,12 @@
         private readonly HashSet<string> _dictionary = new HashSet<string>();
         /// <summary>
         /// Match count per upper-cased word, keyed the same way as _dictionary. Only words found in
-        /// _dictionary ever get an entry.
-        /// </summary>
-        private readonly Dictionary<string, int> _hits = new Dictionary<string, int>();
+        /// _dictionary ever get an entry. Each thread gets its own table, created empty on first
+        /// use, so concurrent recognitions on the shared static grammars neither corrupt one
+        /// table nor read counts recorded by another stream.
+        /// </summary>
+        private readonly ThreadLocal<Dictionary<string, int>> _hits =
+            new ThreadLocal<Dictionary<string, int>>(() => new Dictionary<string, int>());
 
         /// <summary>
         /// Each word is upper-cased on the way in, so Match and HitCount can compare without regard
@@ -57,25 +64,28 @@
         }
 
         /// <summary>
-        /// Resets every hit count to zero. Call it before a match run when the counts must reflect
-        /// one stream only, as SignOnRecognizer does.
+        /// Resets every hit count recorded on the calling thread to zero. Counts on other threads
+        /// are untouched. Call it before a match run when the counts must reflect one stream only,
+        /// as every recognizer does.
         /// </summary>
         public void ClearHits()
         {
-            this._hits.Clear();
-        }
-
-        /// <summary>
-        /// Case-insensitive lookup of how many times Match accepted this word since the last
-        /// ClearHits. A word never seen gives 0 rather than throwing.
+            this._hits.Value.Clear();
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup of how many times Match accepted this word on the calling
+        /// thread since that thread's last ClearHits. A word never seen gives 0 rather than
+        /// throwing.
         /// </summary>
         public int HitCount(string literal)
         {
             var key = literal.ToUpper();
-            if (!this._hits.ContainsKey(key))
+            var hits = this._hits.Value;
+            if (!hits.ContainsKey(key))
                 return 0;
 
-            return this._hits[key];
+            return hits[key];
         }
 
 
@@ -90,10 +100,11 @@
             if (this._dictionary.Contains(key))
             
             {
-                if (this._hits.ContainsKey(key))
-                    this._hits[key]++;
+                var hits = this._hits.Value;
+                if (hits.ContainsKey(key))
+                    hits[key]++;
                 else
-                    this._hits[key] = 1;
+                    hits[key] = 1;
 
                 return true;
             }
@@ -110,7 +121,9 @@
     public class ScreenRecognizer
     {
         /// <summary>
-        /// One instance of each recognizer is created once and reused for every call.
+        /// One instance of each recognizer is created once and reused for every call. The
+        /// recognizers keep no state of their own and the grammars keep their hit counts per
+        /// thread, so Recognize may run on several threads at once.
         /// </summary>
         private static readonly IRecognizer defaultMessageRecognizer = new MessageRecognizer();
         private static readonly IRecognizer defaultMenuRecognizer = new MenuRecognizer();
@@ -152,6 +165,8 @@
         {
             var matcher = new StreamMatcher();
             var grammarMatcher = new GrammarMatcher();
+            // Start from zero so the counts reflect this stream only.
+            Grammar.MessageGrammer.ClearHits();
             grammarMatcher.Match(tokenStream, Grammar.MessageGrammer);
             // Keyword gate, run before any pattern is built.
             if (grammarMatcher.FoundMatches == 0) return false;
@@ -208,6 +223,8 @@
             // the grammer should match one or more words below
             // RF||                               Main Menu            |
             GrammarMatcher grammarMatcher = new GrammarMatcher();
+            // Start from zero so the counts reflect this stream only.
+            Grammar.MenuGrammer.ClearHits();
             grammarMatcher.Match(tokenStream, Grammar.MenuGrammer);
             if (grammarMatcher.FoundMatches == 0) return false;
 
@@ -280,8 +297,10 @@
             //********************************************************************************
             // it will contain words like warehouse, user and passwd
             var grammar = Grammar.SignOnGrammar;
-            // The grammar is static and shared, so its hit counts are cleared first. Otherwise
-            // counts left from earlier calls would be included in the checks below.
+            // The grammar is static and shared. Its hit counts are per thread, so another
+            // thread's recognition cannot leak into them, but they survive between calls on this
+            // thread, so they are cleared first. Otherwise counts left from earlier calls would be
+            // included in the checks below.
             grammar.ClearHits();
             var grammarMatcher = new GrammarMatcher();
             grammarMatcher.Match(tokenStream, grammar);
@@ -319,6 +338,8 @@
             //  Container: ___________    or    Container:___________
 
             var grammarMatcher = new GrammarMatcher();
+            // Start from zero so the counts reflect this stream only.
+            Grammar.InputGrammar.ClearHits();
             grammarMatcher.Match(tokenStream, Grammar.InputGrammar);
             if (grammarMatcher.FoundMatches == 0) return false;
 
